Rendering a text box writes its own attributes into the attribute dictionary the caller handed in. When one dictionary serves several text boxes, or the same box is rendered again after its mode changes, leftovers such as another box's id, input type or autoformat setting show up in the wrong markup. Each render should start from the caller's attributes alone and leave that dictionary unchanged. The plain and the model bound text box should also follow a single set of attribute rules, so they cannot drift apart. Attribute names differing only in case should count as one. Otherwise, markup from a fresh dictionary stays the same.

Both text box classes keep the dictionary they receive in the constructor and use it as scratch space while rendering. The plain one calls setAttributes, which assigns the data- keys straight into htmlAttributes, and then adds data-role and type. The model bound one assigns the same data- keys inline, then id, data-role and data-modelbinding. The filled dictionary goes to TextBox or TextBoxFor. Nothing takes those keys out afterwards, so the caller gets back a dictionary that describes the box just rendered.

That is harmless when the dictionary is used once. It goes wrong on reuse because the rules are conditional. data-autoformat is assigned only when RenderMode is Normal, and data-android-theme only when it is Android. Neither branch clears the other's key, so a value left from an earlier render survives any later render that has no reason to overwrite it.

Take a dictionary holding only class="wide" and a plain box in Normal mode with AutoFormat printing as True. After rendering, the dictionary also holds data-autoformat="true", data-rendermode="normal", data-showreset, data-type, data-role and type. Give the same dictionary to a second plain box in Android mode with a theme that prints as Dark. Today its markup carries data-android-theme="dark" and data-rendermode="android", but also data-autoformat="true" from the first box. With the new code the second box has no data-autoformat, and the dictionary still holds only class.

Mixing the two kinds of box is worse. Render a bound box with ID Email and then a plain box with ID Phone from one dictionary. The bound render leaves id="Email" and data-modelbinding="true" behind. The plain render never assigns id, and the MVC helper generates one only when none is supplied, so the Phone input comes out with id="Email" and claims to be model bound. Once each render works on its own attributes, the Phone input gets an id generated from its own name and no data-modelbinding.

The opposite order leaks as well. The plain box assigns type from Model.Type, while the bound box leaves type to the helper. If the plain box's Type prints as Number and the bound box's prints as Text, the bound input today ends up with type="Number" next to data-type="text". From a private copy the bound input falls back to the helper's usual text type.

The remedy is to build the attributes for each render in a fresh dictionary: copy the caller's entries, write the model's values over them, and pass the result to the helper. I considered copying once in the constructor, which would protect the caller. It would still let one instance pollute itself, because Model has a public setter and the instance can be rendered again after RenderMode changes. It would also miss attributes the caller adds between construction and rendering. Copying per render avoids both problems.

Clearing the opposite key in each branch is the other obvious option, and I reject it. A caller may legitimately pass data-autoformat by hand for an Android box, and today that entry reaches the markup. Deleting it would lose something the caller asked for, and it would do nothing for id, type or data-modelbinding. Copying keeps whatever the caller supplied and drops only what an earlier render put there.

The rules themselves exist in three places: setAttributes on the plain class, the inline block in the bound RenderControl, and the bound setAttributes that writes to an HtmlTag. Putting the copy into two RenderControl methods while leaving three versions of the conditions would invite the next divergence. So I want one method that decides which data- attributes apply and hands each name and value to a delegate. One delegate stores into a dictionary and another calls mainDiv.Attributes, so both targets share the same decisions.

That method needs Model, and the copy needs the caller's dictionary, so a small base class is the natural home. It takes over ID, Model, the name check and the dictionary reference, all of which the two classes currently repeat. The base has to be public because public classes derive from it, but its constructor, its dictionary field and both attribute methods are internal, so little is added to the public surface. ID and Model stay readable and settable on both types, and the constructor signatures do not move. The code that builds these boxes constructs them with the same arguments and then calls Render, so it keeps compiling as it is.

The name check keeps its behaviour. A null or empty name still raises ArgumentNullException with the same text, and it still happens before the model or dictionary is stored, because the base constructor runs before either derived body. HtmlHelper stays on each derived class, since one is untyped and the other is typed by TModel.

Key comparison needs a deliberate choice. The dictionaries that arrive are probably a mix: a route value dictionary ignores case, while an ordinary one does not. If the copy were case sensitive, a caller's ID entry from a case insensitive source would sit beside the new id entry, where today it is overwritten. I therefore make the copy ignore case, which also matches how HTML treats attribute names. The visible consequence is for case sensitive sources: an entry such as Data-Role used to be emitted next to data-role, and now there is a single attribute carrying the text box's value. If a source holds both class and Class, the later one wins.

Some differences between the boxes are intentional or at least established, and I leave them alone. The plain box still sets the native type from Model.Type, and the bound box still does not. The bound box still forces id to ID and marks data-modelbinding. data-role is common to both, so it moves into the shared step. A null dictionary still fails at render time with a null reference, now when the entries are copied.

The two setAttributes methods are internal, so other code in the assembly may call them. I keep both with their present effect: the plain one still writes into the dictionary given to the constructor, and the bound one still decorates and returns the tag. Rendering the plain box no longer goes through its setAttributes, and its comment has to say so. What remains to be checked is whether anything reads data- keys back out of the dictionary after rendering. That seems unlikely, but it would stop working.

Tests should pin the dictionary first: after rendering either box, its keys and values equal what they were before. Then the sequences above: Normal followed by Android, bound followed by plain, plain followed by bound, and one instance rendered twice with RenderMode switched in between. A caller's own data-autoformat on an Android box must still appear, and a caller's data-role must still be replaced. A case sensitive dictionary with Data-Role should give one such attribute. Finally, for a single render with a fresh dictionary, the markup in each mode should match what the current code produces.

@@ -12,16 +12,78 @@
 namespace Syncfusion.Mobile.Tools.Mvc
 {
     /// <summary>
+    /// Holds the model and the attribute rules shared by the plain and the model bound TextBox
+    /// </summary>
+    public abstract class MobTextBoxRendererBase
+    {
+        // The caller's own attributes. Rendering reads them but never writes to them.
+        internal readonly IDictionary<string, object> htmlAttributes;
+
+        internal MobTextBoxRendererBase(string name, MobTextBoxModel model, IDictionary<string, object> htmlAttributes)
+        {
+            // A null or empty name is rejected before anything else is stored.
+            if (!String.IsNullOrEmpty(name))
+                this.ID = name;
+            else
+                throw new ArgumentNullException("Control name can't be null or empty.");
+
+            this.Model = model;
+            this.htmlAttributes = htmlAttributes;
+        }
+
+        /// <summary>
+        /// Allows to get or set the ID for the control
+        /// </summary>
+        public string ID { get; set; }
+
+        /// <summary>
+        /// Get or set value:allows to set the model
+        /// </summary>
+        public MobTextBoxModel Model { get; set; }
+
+        /// <summary>
+        /// Builds the attributes for one render: a copy of the caller's attributes, with the
+        /// values of the model replacing keys already there. Key case is ignored, as in HTML.
+        /// </summary>
+        internal IDictionary<string, object> CreateAttributes()
+        {
+            IDictionary<string, object> attributes = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, object> attribute in htmlAttributes)
+                attributes[attribute.Key] = attribute.Value;
+
+            WriteModelAttributes((name, value) => attributes[name] = value);
+            attributes["data-role"] = "sf-m-textbox";
+            return attributes;
+        }
+
+        /// <summary>
+        /// data-autoformat is written only in Normal mode and data-android-theme only in Android
+        /// mode. Render mode, reset and type attributes are always written.
+        /// </summary>
+        internal void WriteModelAttributes(Action<string, string> write)
+        {
+            // Set the Autoformat Property.
+            if (this.Model.RenderMode == RenderMode.Normal)
+                write("data-autoformat", this.Model.AutoFormat.ToString().ToLower());
+            // Set the Android theme.
+            else if (this.Model.RenderMode == RenderMode.Android)
+                write("data-android-theme", this.Model.Android.Theme.ToString().ToLower());
+
+            write("data-rendermode", this.Model.RenderMode.ToString().ToLower());
+            write("data-showreset", this.Model.Windows.ShowReset.ToString().ToLower());
+
+            // Set the textbox type
+            write("data-type", this.Model.Type.ToString().ToLower());
+        }
+    }
+
+    /// <summary>
     /// MobTextBox class contains basic methods and properties regarding the look and feel of the TextBox
     /// </summary>
-    public class MobTextBox
+    public class MobTextBox : MobTextBoxRendererBase
     {
         #region Fields
-        IDictionary<string, object> htmlAttributes;
-
         object Value;
-
-        string id;
 
         #endregion
 
@@ -36,16 +98,9 @@
         /// <param name="htmlHelper">HTML Helper class</param>
         public MobTextBox(string name, object value,MobTextBoxModel model, IDictionary<string, object> htmlAttributes,
             HtmlHelper htmlHelper)
-        {
-            // A null or empty name is rejected before anything else is stored.
-            if (!String.IsNullOrEmpty(name))
-                this.ID = name;
-            else
-                throw new ArgumentNullException("Control name can't be null or empty.");
-
-            this.Model = model;
+            : base(name, model, htmlAttributes)
+        {
             this.Value = value;
-            this.htmlAttributes = htmlAttributes;
             this.HtmlHelper = htmlHelper;
 
         }
@@ -69,15 +124,12 @@
         {
             HtmlTag mainDiv = new HtmlTag("div");
 
-            // All data- attributes are added to the caller's dictionary before the MVC helper is
-            // called, replacing keys already there.
-            setAttributes();
-
-            htmlAttributes["data-role"] = "sf-m-textbox";
-            htmlAttributes["type"] = Model.Type;
+            // All attributes are collected in a copy, so the caller's dictionary stays as it is.
+            IDictionary<string, object> attributes = CreateAttributes();
+            attributes["type"] = Model.Type;
 
             // The MVC helper looks up the value in ModelState and ViewData before it uses Value.
-            MvcHtmlString textbox = HtmlHelper.TextBox(this.ID, this.Value ,htmlAttributes);
+            MvcHtmlString textbox = HtmlHelper.TextBox(this.ID, this.Value, attributes);
 
             mainDiv.Html(textbox.ToHtmlString());
             return mainDiv;
@@ -91,41 +143,18 @@
         #region Methods
 
         /// <summary>
-        /// data-autoformat is written only in Normal mode and data-android-theme only in Android
-        /// mode. Render mode, reset and type attributes are always written.
+        /// Writes the model attributes into the dictionary given to the constructor. Rendering
+        /// does not go through here and leaves that dictionary alone.
         /// </summary>
         internal void setAttributes()
         {
-            // Set the Autoformat Property.
-            if (this.Model.RenderMode == RenderMode.Normal)
-                htmlAttributes["data-autoformat"] = this.Model.AutoFormat.ToString().ToLower();
-            // Set the Android theme.
-            else if (this.Model.RenderMode == RenderMode.Android)
-            {
-                htmlAttributes["data-android-theme"] = this.Model.Android.Theme.ToString().ToLower();
-            }
-            htmlAttributes["data-rendermode"] = this.Model.RenderMode.ToString().ToLower();
-
-            htmlAttributes["data-showreset"] = this.Model.Windows.ShowReset.ToString().ToLower();
-            
-            // Set the textbox type
-            htmlAttributes["data-type"] = this.Model.Type.ToString().ToLower();
+            WriteModelAttributes((name, value) => htmlAttributes[name] = value);
         }
 
 
         #endregion
 
         #region Properties
-
-        /// <summary>
-        /// Allows to get or set the ID for the control
-        /// </summary>
-        public string ID { get { return id; } set { id = value; } }
-
-        /// <summary>
-        /// Get or set value:allows to set the model
-        /// </summary>
-        public MobTextBoxModel Model { get; set; }
 
         /// <summary>
         /// Get or set value : allows to set the html helos
@@ -140,10 +169,8 @@
     /// <summary>
     /// MobTextBox class contains basic methods and properties regarding the look and feel of the TextBox
     /// </summary>
-    public class MobTextBox<TModel>
+    public class MobTextBox<TModel> : MobTextBoxRendererBase
     {
-        IDictionary<string, object> htmlAttributes;
-
         Expression<Func<TModel, string>> expression;
 
         /// <summary>
@@ -155,16 +182,9 @@
         /// <param name="htmlHelper">HTML Helper class</param>
         public MobTextBox(Expression<Func<TModel,string>>exp ,string name, MobTextBoxModel model, IDictionary<string, object> htmlAttributes,
             HtmlHelper<TModel> htmlHelper)
-        {
-            if (!String.IsNullOrEmpty(name))
-                this.ID = name;
-            else
-                throw new ArgumentNullException("Control name can't be null or empty.");
-
-            this.Model = model;
-
+            : base(name, model, htmlAttributes)
+        {
             this.expression = exp;
-            this.htmlAttributes = htmlAttributes;
             this.HtmlHelper = htmlHelper;
 
         }
@@ -187,25 +207,12 @@
         /// <returns></returns>
         public HtmlTag RenderControl()
         {
-            // Set the Autoformat Property.
-            if (this.Model.RenderMode == RenderMode.Normal)
-                htmlAttributes["data-autoformat"] = this.Model.AutoFormat.ToString().ToLower();
-            // Set the Android theme.
-            else if (this.Model.RenderMode == RenderMode.Android)
-            {
-                htmlAttributes["data-android-theme"] = this.Model.Android.Theme.ToString().ToLower();
-            }
-            htmlAttributes["data-rendermode"] = this.Model.RenderMode.ToString().ToLower();
-
-            htmlAttributes["data-showreset"] = this.Model.Windows.ShowReset.ToString().ToLower();
-
-            // Set the textbox type
-            htmlAttributes["data-type"] = this.Model.Type.ToString().ToLower();
-            htmlAttributes["id"] = ID;
-            htmlAttributes["data-role"] = "sf-m-textbox";
-            htmlAttributes["data-modelbinding"] = "true";
+            // All attributes are collected in a copy, so the caller's dictionary stays as it is.
+            IDictionary<string, object> attributes = CreateAttributes();
+            attributes["id"] = ID;
+            attributes["data-modelbinding"] = "true";
             // TextBoxFor takes its name and value from the expression, not from ID.
-            MvcHtmlString textbox = HtmlHelper.TextBoxFor(expression,htmlAttributes);
+            MvcHtmlString textbox = HtmlHelper.TextBoxFor(expression, attributes);
             HtmlTag mainDiv = new HtmlTag("span");
 
             // The input markup is put inside the span as its content.
@@ -215,22 +222,7 @@
 
         internal HtmlTag setAttributes(HtmlTag mainDiv)
         {
-            // Set the Autoformat Property.
-            if (this.Model.RenderMode == RenderMode.Normal)
-                mainDiv.Attributes("data-autoformat", this.Model.AutoFormat.ToString().ToLower().ToLower());
-            // Set the Android theme.
-            else if (this.Model.RenderMode == RenderMode.Android)
-            {
-                mainDiv.Attributes("data-android-theme", this.Model.Android.Theme.ToString().ToLower());
-            }
-            mainDiv.Attributes("data-rendermode", this.Model.RenderMode.ToString().ToLower());
-
-
-            mainDiv.Attributes("data-showreset", this.Model.Windows.ShowReset.ToString().ToLower());
-
-
-            // Set the textbox type
-            mainDiv.Attributes("data-type", this.Model.Type.ToString().ToLower());
+            WriteModelAttributes((name, value) => mainDiv.Attributes(name, value));
 
             return mainDiv;
         }
@@ -239,18 +231,6 @@
         #endregion
 
         #region Properties
-
-        /// <summary>
-        /// Allows to get or set the ID for the control
-        /// </summary>
-        public string ID { get { return id; } set { id = value; } }
-
-        private string id;
-
-        /// <summary>
-        /// Get or set value:allows to set the model
-        /// </summary>
-        public MobTextBoxModel Model { get; set; }
 
         /// <summary>
         /// Get or set value : allows to set the html helos
